FindFirstFormulaVersion says which formula wins when several sources hold the same name, but not which source supplied it. A caller that wants to show or act on the origin has to repeat the search itself. Let callers get the supplying source together with the formula, and null for both when nothing matches. Existing calls must compile and return what they return today.

FindFirstFormulaVersion walks the sources in the order given, asks each one for the named formula and returns the first non-null answer. At that moment the loop variable formulaSource holds exactly the object that answered, yet only the formula leaves the method. The order of the sources decides which version wins, so the origin is a real part of the result, and it is lost. A caller who wants it must loop again over the same sequence and repeat the same rule, with the risk that the two searches drift apart.

I want the search to hand over both facts from a single pass. The smallest way is an overload with an out parameter for the source, holding the loop, while the existing two-argument method calls it and drops the extra value. Changing the return type to some pair would break the callers that assign the result straight to an ICustomFormula, as the sequence editor does with macroName and the report object does with identifier. A separate method that returns only the source would force a second query for the formula, and nothing in this loop promises that a second query gives the same answer as the first. Keeping one loop also means the ordering rule lives in one place.

Take two sources, a layout followed by a processing method, where only the method holds a formula called "ratio". Today the call returns the method's formula and nothing else. With the overload it returns the same formula, and the out value is the processing method. If both hold "ratio", the layout's formula comes back with the layout as its source, and the processing method is never asked. For a name that neither holds, today's result is null; the overload gives null as well, and the out value is null too.

The out value has to be settled on every path. I set it to null before the loop and overwrite it only next to the return of a match, so an empty sequence and a sequence without a match both leave it null, and a source that was merely asked never shows up as the origin. The two-argument form passes its arguments through untouched, so the order of queries and the early stop stay as they are. A null sequence still fails at the foreach, as it does now, only one call deeper. The two forms differ in their number of parameters, so the present calls still bind to the old one.

Tests should pin down four cases for the new form: a match in a later source, the same name in two sources, no match, and an empty sequence. Each should check the formula and the source together, with the source compared by reference. The duplicate-name case should also assert that the second source is not queried. One more test can run both forms on the same input and check that they return the same formula.

@@ -56,6 +56,28 @@
         public static ICustomFormula FindFirstFormulaVersion(string formulaName,
                                                              IEnumerable<ICustomFormulaSource> sources)
         {
+            // Only the formula is wanted here, so the source that supplied it is dropped.
+            ICustomFormulaSource containingSource;
+            return FindFirstFormulaVersion(formulaName, sources, out containingSource);
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="ICustomFormula"/> object stored in one of the given sources that has the
+        /// given formula name, together with the source that supplied it.
+        /// </summary>
+        /// <param name="formulaName">The formula name.</param>
+        /// <param name="sources">The sequence of sources, searched in the order given.</param>
+        /// <param name="containingSource">Receives the source in which the returned formula was found, or
+        /// <c>null</c> if no such formula is found.</param>
+        /// <returns>A <see cref="ICustomFormula"/> object, or <c>null</c> if no such object is found.</returns>
+        public static ICustomFormula FindFirstFormulaVersion(string formulaName,
+                                                             IEnumerable<ICustomFormulaSource> sources,
+                                                             out ICustomFormulaSource containingSource)
+        {
+            // This stays null unless a source really supplies the formula, so a source that was only
+            // queried is never reported.
+            containingSource = null;
+
             // Sources are searched in the order given, so the caller's ordering decides which
             // version of a formula wins when several sources hold the same name.
             foreach (ICustomFormulaSource formulaSource in sources)
@@ -64,6 +86,7 @@
                 ICustomFormula formula = formulaSource.GetCustomFormula(formulaName);
                 if (formula != null)
                 {
+                    containingSource = formulaSource;
                     return formula;
                 }
             }
